The sign on a file node cuts the name at the first dot rather than at the extension. "a.b.java" shows as "a", a dotfile such as ".gitignore" gets an empty sign, and in fake mode "a.b.java" shows "a" over "b" and drops "java". Files with dotted names become hard to tell apart, and dotfiles are unreadable.

The sign should drop only the last extension in both modes, so "a.b.java" shows "a.b". A name with no real extension, such as ".gitignore" or "notes.", should show in full. Fake mode should keep putting the extension on a second line.

Both places that fill the sign from a file name treat the name the same way: they call Split('.') and take splitted[0] as the name. In SetInfo that first piece is the whole sign whenever there are at least two pieces. The comment right above the check even records the odd result, that 'a.b.java' shows 'a'. In fakeInfo, splitted[0] and splitted[1] are joined with a newline, so the second line shows whatever follows the first dot, not the extension.

The cause is that Split cuts at every dot, while only the last dot marks the extension. The code then keeps a piece from the front of the array, so any name with more than one dot loses everything after the first dot. Names like "Program.Designer.cs", "jquery.min.js" or "a.b.java" are common, and two files that differ only after the first dot get identical signs. The user then has no way to tell those nodes apart in the garden.

Dotfiles hit a sharper version of the same problem. For ".gitignore", Split gives an empty first piece and "gitignore", so the length is 2 and SetInfo sets signage.text to an empty string. The node ends up with a blank sign. In fake mode the same name gives a newline followed by "gitignore", so the sign's first line is blank.

I want one rule and I want both paths to use it. The rule is to find the last dot. If there is no dot, or the dot is the first character, or it is the last character, the name has no extension and the whole name is the stem. Otherwise the stem is everything before that dot and the extension is everything after it. I will put this in a small static helper with two out parameters, so SetInfo and fakeInfo cannot drift apart again. SetInfo shows only the stem. fakeInfo shows the stem and the extension on two lines when there is an extension, and the plain fakeName when there is not, just as its else branch does today.

The existing code suggests a cheaper fix: keep Split and join all pieces but the last with dots. That would fix "a.b.java", but it would still need special cases for a leading dot and for a trailing empty piece. It would also rebuild a string that LastIndexOf and two Substring calls give directly. Another option is Path.GetFileNameWithoutExtension and Path.GetExtension. Those need System.IO, and they return the extension with its dot, which fakeInfo would then have to strip again. Their handling of a lone leading dot is also not what I want for a sign. A direct LastIndexOf keeps the rule in plain view in this class.

Some examples. "Main.java" today gives "Main" from SetInfo. With the new lines the last dot is at index 4, so the stem is "Main" and the sign is unchanged. In fake mode the default "Example.java" still gives "Example", a newline, and "java", so the default fake sign looks the same. "a.b.java" today gives "a" in SetInfo and "a\nb" in fake mode. It will give "a.b" and "a.b\njava". ".gitignore" today gives an empty sign and "\ngitignore". Its last dot is at index 0, so it will show ".gitignore" in both modes.

A trailing dot is the one case where I choose a display on purpose. "notes." today splits into "notes" and an empty piece. SetInfo shows "notes", and fake mode shows "notes" followed by an empty second line. Under the new rule, a dot in the last position is not an extension, so the sign shows "notes." whole. I prefer that: the name is shown honestly, and fake mode gets no dangling empty line. The same condition covers "..": its last dot is also its last character, so it shows as "..".

A name without dots, such as "Makefile", goes through the no-extension branch and shows in full, as the old else branches did. An empty ShortFileName gives -1 from LastIndexOf, so the stem is the empty string, which matches what Split produced before. I leave null alone on purpose. Split on a null name throws today, and LastIndexOf on null throws the same way. I am not adding a guard that would quietly change that.

Beyond the sign text, nothing about the node changes. SetInfo still stores MyFileObject and copies FilePath into filePath before touching the sign. Selection, SelectionInfo, ClickDragMoveFile and the reconstructor all read filePath, not the sign, so their matching by path is unaffected. SetText is separate. SortFolder passes ob.fileName through it as raw text, and I leave that untouched because the task is about how a file name is shortened, not about text that callers set themselves. The jnodes read in SetInfo also stays as it is.

Two comments go stale with this change. The one above the old check in SetInfo describes the first-dot behaviour, so it has to describe the new rule and its examples instead. The file header only says that SetInfo fills the sign. I will extend it to say the sign drops the last extension, and that fake mode puts the extension on a second line, so a reader of the header knows what to expect.

The helper goes next to the other small methods near the end of the class, just above Update. It is static and private because it uses no instance state, and no other class should rely on it. It uses string.Empty for the missing extension, and fakeInfo checks the extension's length rather than comparing strings.

A test should pin down the split rule across a handful of names. "Main.java" should give "Main" and "java". "a.b.java" should give "a.b" and "java". ".gitignore" should give ".gitignore" with no extension. "notes." should give "notes." with no extension, and "Makefile" should give "Makefile". Through a node, SetInfo with a FileObject whose ShortFileName is "a.b.java" should leave signage.text as "a.b", and filePath should equal the FileObject's FilePath. Fake mode with fakeName "a.b.java" should produce "a.b", a newline, and "java".

@@ -1,6 +1,7 @@
 /*
  * Shows one file as a node with a sign and expands it into a tree through ClassReconstructor.
- * SetInfo fills the sign, or Start does so in fake mode. The expand calls build the tree under
+ * SetInfo fills the sign with the file name minus its last extension, or Start does so in fake
+ * mode, where the extension goes on a second line. The expand calls build the tree under
  * this transform when it has exactly two children, and otherwise rerun Zipper on the SimpleNode
  * children. ShowChilds and HideChilds toggle the listed child nodes.
  */
@@ -41,17 +42,11 @@
 	{
 		MyFileObject = newFileObject;
 		filePath = MyFileObject.FilePath;
-		string[] splitted = MyFileObject.ShortFileName.Split ('.');
-		// Only the text before the first dot is shown, so 'Main.java' shows 'Main' and 'a.b.java'
-		// shows 'a'.
-		if(splitted.Length > 1)
-		{
-			signage.text = splitted[0];
-		}
-		else
-		{
-			signage.text = MyFileObject.ShortFileName;
-		}
+		string stem, extension;
+		SplitFileName (MyFileObject.ShortFileName, out stem, out extension);
+		// Only the last extension is dropped, so 'Main.java' shows 'Main' and 'a.b.java' shows
+		// 'a.b'. Names without a real extension, such as '.gitignore' or 'notes.', show in full.
+		signage.text = stem;
 		int jnodes = MyFileObject.JsonNodes;
 
 		
@@ -59,10 +54,13 @@
 	
 	void fakeInfo()
 	{
-		string[] splitted = fakeName.Split ('.');
-		if(splitted.Length > 1)
+		string stem, extension;
+		SplitFileName (fakeName, out stem, out extension);
+		// The stem goes on the first line and the last extension on the second, so 'a.b.java'
+		// shows 'a.b' over 'java'.
+		if(extension.Length > 0)
 		{
-			signage.text = splitted [0] + "\n" + splitted [1];
+			signage.text = stem + "\n" + extension;
 		}
 		else
 		{
@@ -151,6 +149,23 @@
 		meLines.updateLineUpFromGoals ();
 	}
 
+	// Splits a file name at its last dot into the stem and the extension, without the dot.
+	// A name whose last dot is its first character (like '.gitignore') or its last character
+	// (like 'notes.') has no extension: the whole name comes back as the stem and the
+	// extension is empty.
+	static void SplitFileName(string fileName, out string stem, out string extension)
+	{
+		stem = fileName;
+		extension = string.Empty;
+		int lastDot = fileName.LastIndexOf ('.');
+		if(lastDot <= 0 || lastDot == fileName.Length - 1)
+		{
+			return;
+		}
+		stem = fileName.Substring (0, lastDot);
+		extension = fileName.Substring (lastDot + 1);
+	}
+
 	void Update () {
 
 		if(debugMode) {
